The password parameters dialog can only be driven with the mouse. The code behind it reacts to no key: there is no reliable way to close it as a cancel, to confirm without tabbing to Valider, or to jump between the Général and FTP tabs. Please add keyboard shortcuts. Escape should cancel, Ctrl+Enter should validate, and Ctrl+1 and Ctrl+2 should open the Général and FTP tabs. Plain Enter must keep its current behaviour, where it lands on Annuler after opening. Confirming from the keyboard must keep the value typed in the field that still has focus.

Today the window's code-behind has three entry points that users can trigger: `Window_Loaded` focuses `btnCancel`, `btnValid_Click` sets `returnResult` to OK and closes, and `btnCancel_Click` just closes. The constructor selects the initial tab by assigning `IsSelected` on both `tabItGeneral` and `tabItFtp`. No key handler exists in this class. Whether Escape does anything therefore depends on whether the markup declares a cancel button, and that is probably not something the code should rely on. Switching tabs means clicking a header or cycling with the tab control's own navigation. Confirming means reaching the Valider button.

I want one keyboard layer that covers four actions: cancel, validate, show Général, show FTP. I will hook it in the constructor through `PreviewKeyDown`, not `KeyDown`. With the preview event the window sees the key before a focused text field or the tab control consumes it, so the shortcuts work wherever the focus is. I subscribe in code instead of in the markup so that the whole feature lives in this class. That also keeps it next to the handlers it reuses.

The existing intent must stay: `Window_Loaded` deliberately puts the focus on Annuler so that an accidental Enter right after opening cancels. So plain Enter stays unbound, and validation needs Ctrl+Enter. That keeps the comment in `Window_Loaded` true without touching it. Escape is bound only when no modifier is held. Tab switching uses Ctrl with the digit keys, accepting both the top row (`D1`, `D2`) and the numeric keypad. Any other key returns early without setting `Handled`, so normal typing is untouched.

I do not want the shortcuts to copy the button logic. The body of `btnValid_Click` moves into a private `accept` method, and `btnCancel_Click` calls a private `cancel`. Both buttons and both shortcuts then go through the same path. The comment saying that `returnResult` must be set before `Close` moves with the code and is still accurate there. The two tab assignments in the constructor move into a private `selectTab`. The constructor and the Ctrl+1/Ctrl+2 shortcuts share it, so the rule that exactly one tab ends up selected holds in one place. Its comment moves along and is still true.

The subtle case is confirming from the keyboard while a text field still has focus. Clicking Valider moves focus to the button. A text binding that updates on `LostFocus`, which is the default for `TextBox.Text`, pushes its value to the view model at that moment. Ctrl+Enter moves no focus, so the value being typed would never reach the view model before the window closes. To avoid that, `accept` looks at `Keyboard.FocusedElement`. If it is a `TextBox` with a binding on `TextProperty`, it calls `UpdateSource` first. This only pushes a value the user has already typed, so it does the same thing that clicking Valider would do. A focused element that is not a text box, or a text box without a binding, is left alone. The editable part of a combo box is probably bound to the combo box itself, so updating it there is harmless.

This needs three imports beyond `System.Windows`. `System.Windows.Input` provides `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `System.Windows.Controls` provides `TextBox`. `System.Windows.Data` provides `BindingExpression`. The project does not reference WinForms, so `KeyEventArgs` is unambiguous.

Here are two examples. First, the dialog opens on the FTP tab because `PasswordViewModel` passed `TabItemType.FTP`, and the user presses Ctrl+1. Under the present lines nothing in this class reacts, and the FTP tab stays selected. Under the new lines `selectTab(GENERAL)` sets `tabItGeneral.IsSelected` to true and `tabItFtp.IsSelected` to false, and the key is marked handled. Second, the user types a new value into a field on the Général tab and presses Ctrl+Enter without leaving the field. Today that does not validate at all, and `ShowDialog` later returns Cancel when the window is closed. With the new lines the focused binding is flushed, `returnResult` becomes OK, and the window closes. The caller's `ShowDialog` then returns OK, with the view model already holding the typed value.

Escape follows the same path as Annuler, so `returnResult` stays at its initial Cancel and the caller gets Cancel, exactly as with the title-bar close button. If the markup probably already marks Annuler as the cancel button, the preview handler runs first and sets `Handled`. The window closes once with the same result, so nothing is closed twice.

Nothing a caller depends on changes. `TabItemType`, the constructor signature and the `new ShowDialog()` returning `MessageBoxResult` stay as they are. The construction in `PasswordViewModel` and the switch on `TabItemType` in `MainViewModel` still compile and behave the same. The initial tab is still chosen by the same two comparisons, only now inside `selectTab`. Clicking either button produces the same result as before.

A test should pin down the following. Ctrl+1 and Ctrl+2, with both digit key variants, select the matching tab and leave exactly one selected. Escape returns Cancel from `ShowDialog`, and Ctrl+Enter returns OK. Ctrl+Enter with the focus still in a bound text box commits the typed text to the view model. Plain Enter right after opening still activates Annuler. An ordinary letter typed into a field is neither handled nor blocked.

@@ -2,6 +2,9 @@
     using BusinessLogicLayer;
     using Common;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for PasswordParametersSettingView.xaml
@@ -31,9 +34,9 @@
         /// <param name="initialTabItemSelected">onglet sélectionné à l'ouverture</param>
         public PasswordParametersSettingView(PasswordParametersSettingView.TabItemType initialTabItemSelected) {
             this.InitializeComponent();
-            // Both flags are assigned so that exactly one tab is selected for either enum value.
-            this.tabItGeneral.IsSelected = initialTabItemSelected == TabItemType.GENERAL;
-            this.tabItFtp.IsSelected = initialTabItemSelected == TabItemType.FTP;
+            this.selectTab(initialTabItemSelected);
+            // Keyboard shortcuts: Escape cancels, Ctrl+Enter validates, Ctrl+1 / Ctrl+2 switch tabs.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         #endregion
@@ -52,6 +55,45 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sélectionne l'onglet demandé
+        /// </summary>
+        /// <param name="tab">onglet à afficher</param>
+        private void selectTab(TabItemType tab) {
+            // Both flags are assigned so that exactly one tab is selected for either enum value.
+            this.tabItGeneral.IsSelected = tab == TabItemType.GENERAL;
+            this.tabItFtp.IsSelected = tab == TabItemType.FTP;
+        }
+
+        /// <summary>
+        /// Valide la saisie puis ferme la fenetre
+        /// </summary>
+        private void accept() {
+            // A shortcut leaves the focus in the field being edited, so a LostFocus binding would not
+            // have pushed the last typed value to the view model yet.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null) {
+                BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) {
+                    binding.UpdateSource();
+                }
+            }
+            // This must be set before Close, because ShowDialog returns as soon as the window
+            // closes and reads this field.
+            this.returnResult = MessageBoxResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Annule la saisie puis ferme la fenetre
+        /// </summary>
+        private void cancel() {
+            this.Close();
+        }
+        #endregion
+
         #region Private event methods
 
         /// <summary>
@@ -65,15 +107,34 @@
         }
 
         /// <summary>
+        /// Lorsqu'une touche est pressée, avant les contrôles de la fenetre
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Plain Enter is left alone so that it still activates the focused button.
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                this.cancel();
+            } else if (ctrl && e.Key == Key.Enter) {
+                this.accept();
+            } else if (ctrl && (e.Key == Key.D1 || e.Key == Key.NumPad1)) {
+                this.selectTab(TabItemType.GENERAL);
+            } else if (ctrl && (e.Key == Key.D2 || e.Key == Key.NumPad2)) {
+                this.selectTab(TabItemType.FTP);
+            } else {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Lorsque l'on clique sur le bouton de validation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnValid_Click(object sender, RoutedEventArgs e) {
-            // This must be set before Close, because ShowDialog returns as soon as the window
-            // closes and reads this field.
-            this.returnResult = MessageBoxResult.OK;
-            this.Close();
+            this.accept();
         }
 
         /// <summary>
@@ -82,7 +143,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
-            this.Close();
+            this.cancel();
         }
         #endregion
 
